A setting of InterferenceFrequencySuppression can only be compared or cast today. The codes do not follow the frequencies, combined settings and modes share the type with plain frequencies, and a cast of a skipped code passes unnoticed. Anyone who needs the actual frequencies must keep a private table. We want the type's own source to answer which frequencies, in hertz, a setting names: all of them for a combined setting, none for None, Deactivated and FastMode, and a clear failure for a code without a name. Existing members and codes must stay as they are.

The enum gives each setting a ulong code and nothing more. Its opening comment says that plain frequencies, combined settings and modes are mixed under one type, and the codes show no pattern that a caller could compute from. Value1200 sits at 0x11, which is 17, and Value60Dot16Dot7ms sits at 0X19, which is 25. The number an engineer cares about exists only inside the member name. Code that wants to compare a module's setting with the mains frequency of a plant probably ends up with a switch of its own or with parsing of names.

Parsing names at run time is the tempting shortcut, and I reject it. Dot serves both as a decimal point and as a separator: in Value16Dot7Dot180ms the first one belongs to 16.7 and the second one sets off a time. Value50I22Dot5ms uses yet another separator, and Value50Or60Or400 joins three numbers. A parser would need a special rule for nearly every form and would break silently on the next odd name. An explicit table beside the enum is longer, but each row can be checked against its member at a glance.

The table goes in a static class next to the enum, because an enum cannot hold methods, and an extension method lets a caller ask the setting directly. GetFrequencies returns a double array. A single double would be simpler, but it cannot express Value50Or60Or400 without picking one of three answers, and it would need an invented number for the modes. With an array, the combined setting yields 50, 60 and 400, a plain one yields one element, and a setting that names no frequency yields an empty array. I take the numbers as hertz, which fits the type's name and the fact that the times in the names carry their own ms suffix.

For the names that also carry a time, I return only the frequency. Value60Dot16Dot7ms gives 60, and Value50Dot20ms gives 50. Putting 16.7 or 20 in the same array would mix milliseconds with hertz, and 16.7 would be especially misleading because it is also a frequency that other members name. The method's comment says the time is left out, so nobody reads the array as a full description of the setting. Two settings with the same frequency and different times therefore give equal arrays, and callers who need to tell them apart still compare the enum values.

None, Deactivated and FastMode name no frequency, so all three give an empty array. The existing comment warns that Deactivated is 23 and None is 3, and that a test for one does not match the other. An empty result covers both in one check, without merging the codes or claiming that they mean the same to a device. It cannot separate FastMode from those two, so the comment on Deactivated names all three cases.

The skipped codes need different treatment. Casting 13 to the enum gives a value without a name today, and the cast itself raises nothing. Returning an empty array for it would make a bad code look like a setting that names no frequency. I let the method throw ArgumentOutOfRangeException with the offending value instead. The cast keeps working as before; only the new question fails. That also covers a member added later without a table row, which then fails at the first lookup rather than reporting a wrong frequency.

The zero value deserves a remark. Per the enum's comment, Value50 is 0 and equals the default value, so a setting nobody has assigned answers with 50 and not with an empty array. Under the present lines the only hint is that Value50 and the default are both 0 and None is not the zero value. I extend that sentence to state the consequence, since the method makes it easy to trip over.

The stored arrays are shared by every call, and a double array is mutable. Handing one out directly would let a caller who sorts or overwrites the result corrupt the answer for everyone after. Each call therefore returns a clone. The arrays hold at most three numbers, so the copying costs next to nothing. The dictionary is filled once and never written afterwards, which leaves concurrent lookups safe.

No code or member name moves, so stored values and comparisons keep their meaning. A test should walk every value from Enum.GetValues and assert that GetFrequencies does not throw, which guards the table against a forgotten member. Beyond that it should pin Value50Or60Or400 to 50, 60 and 400 in that order, Value60Dot16Dot7ms to 60 alone, the three empty cases, and the exception for 13, 14 and 16. One more case should overwrite an element of a returned array and check that the next call still gives the right number.

@@ -1,7 +1,9 @@
 /*
  * Lists the interference-frequency suppression settings as ulong codes, mixing plain frequencies,
- * combined settings and modes under one type.
+ * combined settings and modes under one type, and tells which frequencies each setting names.
  */
+using System;
+using System.Collections.Generic;
 using System.Security;
 using Siemens.Engineering;
 using Siemens.Engineering.Connection;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Value50 is 0 and so is default(InterferenceFrequencySuppression); the member named None is
-    /// 3, not the zero value.
+    /// 3, not the zero value, so an unassigned setting names 50 hertz rather than no frequency.
     /// </summary>
     [SecuritySafeCritical]
     public enum InterferenceFrequencySuppression : ulong
@@ -57,7 +59,8 @@
         Value16Dot7Dot60ms = 0XCUL,
         /// <summary>
         /// Codes 0xD, 0xE and 0x10 (13, 14 and 16) are skipped, so Value16Dot6I67Dot5ms at 0xF is
-        /// followed by Value1200 at 0x11; casts of the skipped codes give unnamed values.
+        /// followed by Value1200 at 0x11; casts of the skipped codes give unnamed values, which
+        /// GetFrequencies rejects.
         /// </summary>
         [SecuritySafeCritical]
         Value16Dot6I67Dot5ms = 0XFUL,
@@ -75,7 +78,7 @@
         Value2400 = 0X16UL,
         /// <summary>
         /// Deactivated is 0x17 = 23 and None is 3; they are separate codes, so a test for one does
-        /// not match the other.
+        /// not match the other. GetFrequencies gives an empty array for both, and for FastMode.
         /// </summary>
         [SecuritySafeCritical]
         Deactivated = 0X17UL,
@@ -84,4 +87,53 @@
         [SecuritySafeCritical]
         Value60Dot16Dot7ms = 0X19UL,
     }
+
+    /// <summary>
+    /// Tells which frequencies a setting names; every enum member needs a row in the table.
+    /// </summary>
+    [SecuritySafeCritical]
+    public static class InterferenceFrequencySuppressionExtensions
+    {
+        private static readonly Dictionary<InterferenceFrequencySuppression, double[]> Frequencies = new Dictionary<InterferenceFrequencySuppression, double[]>
+        {
+            { InterferenceFrequencySuppression.Value50, new[] { 50.0 } },
+            { InterferenceFrequencySuppression.Value60, new[] { 60.0 } },
+            { InterferenceFrequencySuppression.Value400, new[] { 400.0 } },
+            { InterferenceFrequencySuppression.None, new double[0] },
+            { InterferenceFrequencySuppression.Value10, new[] { 10.0 } },
+            { InterferenceFrequencySuppression.Value300, new[] { 300.0 } },
+            { InterferenceFrequencySuppression.Value3600, new[] { 3600.0 } },
+            { InterferenceFrequencySuppression.Value16Dot67, new[] { 16.67 } },
+            { InterferenceFrequencySuppression.Value50Or60Or400, new[] { 50.0, 60.0, 400.0 } },
+            { InterferenceFrequencySuppression.FastMode, new double[0] },
+            { InterferenceFrequencySuppression.Value16Dot6, new[] { 16.6 } },
+            { InterferenceFrequencySuppression.Value50Dot20ms, new[] { 50.0 } },
+            { InterferenceFrequencySuppression.Value16Dot7Dot60ms, new[] { 16.7 } },
+            { InterferenceFrequencySuppression.Value16Dot6I67Dot5ms, new[] { 16.6 } },
+            { InterferenceFrequencySuppression.Value1200, new[] { 1200.0 } },
+            { InterferenceFrequencySuppression.Value4800, new[] { 4800.0 } },
+            { InterferenceFrequencySuppression.Value50I22Dot5ms, new[] { 50.0 } },
+            { InterferenceFrequencySuppression.Value60I18Dot75ms, new[] { 60.0 } },
+            { InterferenceFrequencySuppression.Value600, new[] { 600.0 } },
+            { InterferenceFrequencySuppression.Value2400, new[] { 2400.0 } },
+            { InterferenceFrequencySuppression.Deactivated, new double[0] },
+            { InterferenceFrequencySuppression.Value16Dot7Dot180ms, new[] { 16.7 } },
+            { InterferenceFrequencySuppression.Value60Dot16Dot7ms, new[] { 60.0 } },
+        };
+
+        /// <summary>
+        /// Returns the named frequencies in hertz as a fresh array, empty if the setting names none.
+        /// A time in ms in the member name is left out. Codes without a name throw.
+        /// </summary>
+        [SecuritySafeCritical]
+        public static double[] GetFrequencies(this InterferenceFrequencySuppression setting)
+        {
+            double[] named;
+            if (!Frequencies.TryGetValue(setting, out named))
+            {
+                throw new ArgumentOutOfRangeException("setting", setting, "The code does not belong to a named setting.");
+            }
+            return (double[])named.Clone();
+        }
+    }
 }
